Clicking a legend item is meant to hide the series and clicking it again to show it, but this only works reliably for slow left clicks. A right or middle click on an item also toggles the series, so opening a context menu or pressing the wheel silently hides data. Two quick clicks count as a double click, so only the first one toggles and the series stays hidden. Every left click on an item should flip the series' visibility exactly once, however fast the clicks come. Other mouse buttons should leave the series alone.

Today the item reacts to clicks by overriding `OnClick`. When `Legend.ToggleSeriesVisible` is set, it flips `Series.Visible`, invalidates itself and invalidates `Chart`. The item is a plain `Control`, and its constructor only turns on `SupportsTransparentBackColor` and sets a transparent back colour. Every other control style keeps its default, and two of those defaults cause the trouble.

First, WinForms raises `Click` on mouse-up for any button, not only the left one. `OnClick` receives an `EventArgs`, and the override never looks at which button was used. A right click, such as one meant to open a context menu on the chart, therefore hides the series, and so does a middle click. Nothing in the item suggests that this is intended. The greyed label and the greyed icon from the legend symbol make it look like a state the user chose.

Second, `StandardDoubleClick` is on by default. When a second press arrives within the system double-click time, the control raises `DoubleClick` for that press instead of `Click`. A user who clicks an item twice quickly to hide and show a series gets one toggle: the first click hides it, the second becomes a double click that the item ignores, and the series stays hidden. For a toggle, each press is a separate command, so the double-click grouping is wrong here.

I handle the two causes separately. In the constructor I also call `SetStyle(ControlStyles.StandardDoubleClick, false)`, with a short comment on why. With that style off, every mouse-up raises `Click` and `MouseClick` again, and `DoubleClick` is no longer raised for this control. I replace the `OnClick` override with an `OnMouseClick` override, because only `MouseEventArgs` carries the button, and I toggle only when `e.Button == MouseButtons.Left`. I could cast the `EventArgs` in `OnClick` to `MouseEventArgs`, but `OnClick` can also be raised in ways that carry no mouse data, so the cast would be fragile. The typed override states the intent directly. `base.OnMouseClick(e)` is still called first, so subscribers to `MouseClick` still get their event. The base class raises `Click` itself, so dropping the `OnClick` override does not silence that event.

The flip itself moves into a small private method that returns early when `ToggleSeriesVisible` is off, and otherwise does the same three steps as before: negate `Series.Visible`, invalidate the item, invalidate the chart. Keeping it in its own method keeps `OnMouseClick` about the button check only. It also gives one place to call if keyboard activation is added later. I leave that out because the item is not focusable today.

Two example sequences show the difference, each with `ToggleSeriesVisible` on and the series visible. A right click today runs `OnClick`, so `Visible` becomes false and the label turns `Color.LightGray`. With the change, `OnMouseClick` sees `MouseButtons.Right`, skips the toggle, and `Visible` stays true. Two left clicks inside the double-click interval today give one `Click` then one `DoubleClick`, so `Visible` ends up false. With the change they give two `MouseClick` calls with the left button, so `Visible` goes false and then back to true.

For edge cases: with `ToggleSeriesVisible` off, no click changes anything, as before. A left click whose press and release happen on the item still counts, because WinForms only raises the click when the button is released over the control that captured the press. That rule is unchanged. Code elsewhere probably only reads `Series.Visible` and the item's `Row`, `Column` and `Label`, so none of it depends on which click handler exists.

A test should click an item with the right button and assert that `Series.Visible` is unchanged. It should click twice with the left button and assert that the series is visible again. It should also check that with `ToggleSeriesVisible` off, a left click leaves the series as it was.

@@ -18,6 +18,10 @@
         public LegendItem()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+            // Every click toggles the series, so a quick second click must not
+            // be swallowed as a double click.
+            this.SetStyle(ControlStyles.StandardDoubleClick, false);
             this.BackColor = Color.Transparent;
         }
 
@@ -67,18 +71,33 @@
         }
 
         /// <summary>
-        /// Turns the series off and on when the legend toggles series.
+        /// Turns the series off and on when the item is clicked with the left mouse button
+        /// and the legend toggles series.
         /// </summary>
-        /// <param name="e">The event data.</param>
-        protected override void OnClick(EventArgs e)
+        /// <param name="e">The mouse event data.</param>
+        protected override void OnMouseClick(MouseEventArgs e)
         {
-            base.OnClick(e);
-            if (this.Legend.ToggleSeriesVisible)
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left)
             {
-                this.Series.Visible = !this.Series.Visible;
-                this.Invalidate();
-                this.Chart.Invalidate();
+                this.ToggleSeriesVisibility();
             }
+        }
+
+        /// <summary>
+        /// Flips the visibility of the series and repaints the item and the chart,
+        /// if the legend toggles series.
+        /// </summary>
+        private void ToggleSeriesVisibility()
+        {
+            if (!this.Legend.ToggleSeriesVisible)
+            {
+                return;
+            }
+
+            this.Series.Visible = !this.Series.Visible;
+            this.Invalidate();
+            this.Chart.Invalidate();
         }
     }
 }
